An A-scan formation always takes in every beam of its phased-array configuration, so each of those beams must have an A-scan in the cycle. Callers setting up a formation should optionally be able to choose which beams belong to it; without a choice, all beams stay in.

When a formation is built, the loop walks `configuration.PositionsConfiguration.Beams` and treats every key as a beam to add. Nothing in the constructor parameters can narrow that set. Because a missing A-scan throws instead of giving a partial formation, one beam that a caller does not care about, and has no data for, is enough to lose the formation.

I want the choice to be explicit, so I add an optional `BeamFilter` to the constructor parameters, carry it into `OutputParameters`, and ask it about each context ID at the top of the loop. The alternative the code suggests is to skip any beam whose A-scan is absent. I reject that because it would hide real acquisition faults, and the beams in a formation would depend on which data happened to be there in the cycle that triggered the build. The context ID is the natural argument, since the existing converter already takes it.

Take beams 1, 2 and 3 with no A-scan for 3. At present the loop reaches 3 and the lookup throws. With a filter that rejects 3, the loop moves on before converting the ID or looking up the data, and the formation gets beams 1 and 2. If the filter accepts 3, the lookup still throws. With no filter the new condition is false for every beam, so all three are handled as before. The builders that create these parameters use object initializers, so an extra field that defaults to null leaves them compiling and behaving the same.

A filter that rejects everything behaves like a configuration with no beams: the sentinel cycle ID stays until `ProcessSingleAScanFormation` overwrites it, and the loop comment should say so. The filter is only consulted when a formation is built, so an answer that changes later has no effect until the next rebuild; I document that on the field. Tests should pin down the null filter, a rejected beam without data, an accepted beam without data, and a filter that rejects all beams. The per-cycle data update probably works from the entries in the formation, but that still has to be checked with a reduced set.

@@ -28,6 +28,11 @@
         /// </summary>
         public sealed class ConstructorParameters : ConstructorParametersBase
         {
+            /// <summary>
+            /// Optional. Receives a business context ID and returns whether that beam belongs to the
+            /// formation; null keeps every beam. It is only consulted when the formation is rebuilt.
+            /// </summary>
+            public Func<uint, bool> BeamFilter;
             public Func<uint, uint> BusinessContextIDToDataIDConverter;
             public UltrasoundPositionCorrectionLevel UltrasoundPositionCorrectionLevel;
             public int MaximumLegQuantity;
@@ -40,6 +45,7 @@
         public sealed class OutputParameters : OutputParametersBase
         {
             public PhasedArrayConfiguration LastUpdatedConfiguration;
+            public Func<uint, bool> BeamFilter;
             public AScanFormation Formation;
             public int MaximumLegQuantity;
             public Func<uint, uint> BusinessContextIDToDataIDConverter;
@@ -79,6 +85,7 @@
                 var outputParam = new AScanFormationOutput.OutputParameters
                 {
                     BusinessContextIDToDataIDConverter = ctorParams.BusinessContextIDToDataIDConverter,
+                    BeamFilter = ctorParams.BeamFilter,
                     MaximumLegQuantity = ctorParams.MaximumLegQuantity,
                     UltrasoundPositionCorrectionLevel = ctorParams.UltrasoundPositionCorrectionLevel,
                     PipelineConfigurations = ConfigurationObservers[ctorParams.ObservablePipelineConfiguration].Configurations,
@@ -167,12 +174,17 @@
                 MaximumLegQuantityFilter = outputParameters.MaximumLegQuantity,
                 CycleID = ulong.MaxValue
             };
-            // One entry is added per beam in the configuration. A configuration with no beams
-            // leaves the sentinel cycle ID in place until ProcessSingleAScanFormation overwrites
-            // it.
+            // One entry is added per beam in the configuration that the optional filter accepts.
+            // When no beam is left, the sentinel cycle ID stays in place until
+            // ProcessSingleAScanFormation overwrites it.
             foreach (var kvpBeamConfig in configuration.PositionsConfiguration.Beams)
             {
                 uint contextID = kvpBeamConfig.Key;
+                if (outputParameters.BeamFilter != null && !outputParameters.BeamFilter(contextID))
+                {
+                    continue;
+                }
+
                 BeamConfiguration beamConfiguration = kvpBeamConfig.Value;
 
                 uint dataID = outputParameters.BusinessContextIDToDataIDConverter(contextID);
@@ -201,7 +213,7 @@
         }
         private static IAScan GetAScanFormationData(IAScanCollection ascans, uint id)
         {
-            // An A-scan missing for a configured beam throws instead of building a partial
+            // An A-scan missing for an accepted beam throws instead of building a partial
             // formation; the exception reaches BusinessCycleOutputs, which logs it.
             if (!ascans.ContainsKey(id))
             {
